The special-offer code handles its four slots in five separate copies: the launch check, the in-session check, season scheduling, removal and time lookup. The two checks also disagree. When no slot is running, the launch check keeps the old saved offer index, so an expired offer still counts as current after a restart. The shop notification is then raised for it, and its non-positive time is reported. Both checks should pick the current offer by the same rule, with the in-session check's behaviour as the reference. Scheduling a season should be written once. Stored offer data and timings must stay as they are.

Five methods work on the special-offer slots, and each spells out all four slots by hand. CheckSpecialOffer builds the first season inline. SetNewSeasonOffers builds later seasons with the same four lines, differing only in the starting value. CheckOffer reads four fire times, and so does the else branch of CheckSpecialOffer. RemoveOffer and GetOfferTime each have a four-way if/else chain on curOfferIndex. The same time-manager keys, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME to _4_TIME, are repeated about twenty times. The rule that a slot is running when its fire time is above 0 and below OfferDuration is written out eight times.

The repetition has already let the two checks drift apart. CheckOffer uses an else-if chain ending in curOfferIndex = 0, so the lowest running slot wins and the index is cleared when nothing runs. CheckSpecialOffer uses four independent ifs with no else. A later qualifying slot overrides an earlier one, and when no slot qualifies the saved curOfferIndex is simply left alone. CheckSpecialOffer runs from OnTimeManagerReady, so this is the launch path, and a leftover index from the previous session survives it.

Here is a concrete case. Say OfferDuration is 50, the saved curOfferIndex is 1, and at launch the four fire times come back as -5, 60, 190 and 320. No slot is running, because -5 is not above 0 and the others are not below 50. time4 is positive, so the season is not rolled over. Today curOfferIndex stays 1, and the following "curOfferIndex > 0" check sets curShowShopNotif to true. GetOfferTime then asks the time manager for slot 1 and returns -5, even though that offer has ended. If CheckOffer ran on the same fire times, it would store 0, and GetOfferTime would return -1000, its documented "no offer" value. That mismatch is the real bug, and the repetition is what hides it.

I want one table of slot keys, so that slot n and curOfferIndex n map to entry n - 1. Small helpers built on that table will serve both checks, the scheduler, removal and lookup. The table is a static readonly string array made from the four DefaultSettings keys. Its length also decides how many slots a season has and which slot counts as last. OfferSlotKey returns the key for slots 1 through the table length and null for anything else. That null covers the index 0, which RemoveOffer and GetOfferTime already treat as "no offer".

I considered keeping both checks and only adding an else branch to CheckSpecialOffer. That would fix the stale index, but it leaves eight copies of the running rule and two slightly different orders. The next change to the rule would split them again. So FindRunningOfferSlot takes an array of fire times and returns the lowest running slot, or 0. Both checks assign its result to curOfferIndex.

Why lowest-wins rather than highest-wins? CheckOffer already uses it, and CheckOffer is the method the in-session code and the tests call. Keeping its observable result fixed is the safer choice. The two orders differ only when two slots run at the same moment. Each season places its slot starts OfferDuration + OfferInterval apart, so that probably cannot happen unless OfferInterval is negative.

Reading the fire times goes through OfferSlotFireTimes. It calls FireTimeWithTimeInterval once per key with DefaultSettings.OfferDuration and returns the values in slot order. Both checks need every value, not just the first running one: the season end is decided by the last slot's time, and CheckOffer logs all of them. Reading them once into an array keeps the number of time-manager calls the same as now, four per check.

Seasons are built by ScheduleOfferSeason(firstStart). Slot 1 starts at firstStart, and each later slot starts OfferDuration + OfferInterval after the one before. Each OfferArray entry is the slot number, a dash and the start. OfferArray is saved first and the timestamps are reset afterwards, which is the order both current copies use. With cooldown 100, duration 50 and interval 20, the first season gives "1-100", "2-170", "3-240", "4-310" with timestamps 100, 170, 240 and 310, exactly as the comment on CheckSpecialOffer says. SetNewSeasonOffers shrinks to a single call with OfferInterval. With duration 50 and interval 20 that still gives 20, 90, 160 and 230, so its summary stays true. The stored string array keeps the same format, which matters because saved games already hold entries in that shape.

CheckSpecialOffer keeps its structure. A one-element OfferArray still means no season exists yet, and it schedules one starting at OfferFirstCoolDown. Otherwise it takes the running slot from the shared helper. When the last slot's time is zero or below, it still clears the index and calls SetNewSeasonOffers right away. The "curOfferIndex > 0" check that raises curShowShopNotif stays below it. The only behavioural change is the one the task asks for: with no running slot the index now becomes 0 instead of keeping its saved value. In the rare overlap case the lower slot is chosen.

CheckOffer must still log exactly what it logs today, because that text is what a developer reads while debugging offers. I build it with a StringBuilder over the fire times: a space between entries, and each entry as slot number, colon and time. For the example above that gives "1:-5 2:60 3:190 4:320", the same text as the present concatenation. The System.Text import already exists. After picking the slot, the end-of-season block below stays as it is and still tests time4. I keep a local named time4, set to the last fire time, so that block and its whitespace stay untouched. CheckOffer's summary describes it as "unlike CheckSpecialOffer", which stops being true, so I reword it to say both checks share the rule.

RemoveOffer and GetOfferTime turn into a key lookup followed by the same time-manager call. RemoveOffer removes the key when the index maps to a slot and does nothing otherwise. GetOfferTime returns the slot's fire time, or -1000 when curOfferIndex is outside 1 to 4. The doc on curOfferIndex says both methods "switch on this value", which will no longer be literally true. I update it to say they map the index to its slot's key, and that both checks set it to the lowest running slot or 0.

Edge cases. curOfferIndex could hold a value above 4 if something external ever wrote one. OfferSlotKey returns null for it, so RemoveOffer is a no-op and GetOfferTime returns -1000, matching the current fall-through. Negative indices behave the same way. The key table is built from DefaultSettings statics during DataManager's static initialisation. DefaultSettings is probably a plain static holder, so that ordering is safe. Nothing public changes name or signature, and callers of CheckOffer, RemoveOffer and GetOfferTime see the same results for every index from 0 to 4.

A test should pin down the launch-path fix. With a saved index of 1 and fire times where no slot is running and the last slot has not expired, the launch check should leave curOfferIndex at 0 and not raise the shop notification. A second test should check that a fresh season writes OfferArray as "1-" through "4-" entries spaced OfferDuration + OfferInterval apart. A third should confirm that CheckOffer still logs all four times in the old format and still resets OfferArray to {"0"} once the last slot has run out.

@@ -481,6 +481,71 @@
 					specialOffer = value;
 			}
 	}
+
+	/// <summary>
+	/// Time-manager keys of the special-offer slots, in slot order. Slot n (curOfferIndex n) uses
+	/// the entry at n - 1, and the length sets how many slots a season has.
+	/// </summary>
+	private static readonly string[] OfferSlotKeys = new string[] {
+			DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME,
+			DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME,
+			DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME,
+			DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME
+	};
+
+	/// <summary>
+	/// Key for slot 1 up to the slot count, or null for any other number, including 0.
+	/// </summary>
+	private static string OfferSlotKey(int slot) {
+			if (slot < 1 || slot > OfferSlotKeys.Length) {
+					return null;
+			}
+			return OfferSlotKeys[slot - 1];
+	}
+
+	/// <summary>
+	/// Fire times of all slots, read once each; entry n - 1 belongs to slot n.
+	/// </summary>
+	private int[] OfferSlotFireTimes() {
+			int[] fireTimes = new int[OfferSlotKeys.Length];
+			for (int i = 0; i < OfferSlotKeys.Length; i++) {
+					fireTimes[i] = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, OfferSlotKeys[i]);
+			}
+			return fireTimes;
+	}
+
+	/// <summary>
+	/// A fire time above 0 and below OfferDuration counts as that slot running. Returns the
+	/// lowest running slot, or 0 when none is running, so an expired index is never kept.
+	/// </summary>
+	private int FindRunningOfferSlot(int[] fireTimes) {
+			for (int i = 0; i < fireTimes.Length; i++) {
+					if (fireTimes[i] < DefaultSettings.OfferDuration && fireTimes[i] > 0) {
+							return i + 1;
+					}
+			}
+			return 0;
+	}
+
+	/// <summary>
+	/// Schedules a whole season: slot 1 starts after firstStart seconds and each later slot
+	/// OfferDuration + OfferInterval seconds after the one before. OfferArray gets one
+	/// "slot-start" entry per slot and is saved before the timestamps are reset.
+	/// </summary>
+	private void ScheduleOfferSeason(int firstStart) {
+			int[] starts = new int[OfferSlotKeys.Length];
+			string[] offers = new string[OfferSlotKeys.Length];
+			for (int i = 0; i < starts.Length; i++) {
+					starts[i] = i == 0 ? firstStart : starts[i - 1] + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
+					offers[i] = (i + 1) + "-" + starts[i];
+			}
+
+			OfferArray = offers;
+
+			for (int i = 0; i < starts.Length; i++) {
+					Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (OfferSlotKeys[i], starts[i]);
+			}
+	}
 		
 	/// <summary>
 	/// Stored as a string array whose default is "0". CheckSpecialOffer treats an array of length 1
@@ -637,7 +702,8 @@
 	}	
 	/// <summary>
 	/// 0 means no special offer is running, and 1 to 4 select an offer slot. GetOfferTime and
-	/// RemoveOffer both switch on this value.
+	/// RemoveOffer both map this value to its slot's timestamp key, and both offer checks set it
+	/// to the lowest running slot, or 0 when none is running.
 	/// </summary>
 	public int curOfferIndex {
 			get {
@@ -1164,42 +1230,17 @@
 		private void CheckSpecialOffer() {
 				if (OfferArray.Length == 1) {
 						//! first creation
-					int first = DefaultSettings.OfferFirstCoolDown;
-					int second = first + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-					int third = second + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-					int fourth = third + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-
-					OfferArray = new string[]{ "1-"+first, "2-"+second, "3-"+third, "4-"+fourth };
-
-					Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME, first);
-					Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME, second);
-					Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME, third);
-					Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME, fourth);
+						ScheduleOfferSeason (DefaultSettings.OfferFirstCoolDown);
 				} else {
-						int time1 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME);
-						int time2 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME);
-						int time3 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME);
-						int time4 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME);
-
-						// A fire time above 0 and below OfferDuration counts as that slot running.
-						// These are separate ifs, so a later slot that also qualifies replaces an
-						// earlier one. If none qualifies, curOfferIndex keeps its saved value.
-						if (time1 < DefaultSettings.OfferDuration && time1 > 0) {
-								curOfferIndex = 1;
-						}
-						if (time2 < DefaultSettings.OfferDuration && time2 > 0) {
-								curOfferIndex = 2;
-						}
-						if (time3 < DefaultSettings.OfferDuration && time3 > 0) {
-								curOfferIndex = 3;
-						}
-						if (time4 < DefaultSettings.OfferDuration && time4 > 0) {
-								curOfferIndex = 4;
-						}
-
-						// Once slot 4's time has run out, the index is cleared and a new season is
-						// scheduled at once through SetNewSeasonOffers.
-						if (time4 <= 0) {
+						int[] fireTimes = OfferSlotFireTimes ();
+
+						// Same rule as CheckOffer: the lowest running slot wins, and the index
+						// falls to 0 when no slot is running, so an expired offer is not kept.
+						curOfferIndex = FindRunningOfferSlot (fireTimes);
+
+						// Once the last slot's time has run out, the index is cleared and a new
+						// season is scheduled at once through SetNewSeasonOffers.
+						if (fireTimes[fireTimes.Length - 1] <= 0) {
 								curOfferIndex = 0;
 							//create new season after absoletly sales
 								SetNewSeasonOffers ();
@@ -1217,17 +1258,7 @@
 	/// 230.
 	/// </summary>
 	private void SetNewSeasonOffers() {
-		int first = DefaultSettings.OfferInterval;
-		int second = first + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-		int third = second + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-		int fourth = third + DefaultSettings.OfferDuration + DefaultSettings.OfferInterval;
-
-		OfferArray = new string[]{ "1-" + first, "2-" + second, "3-" + third, "4-" + fourth };
-
-		Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME, first);
-		Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME, second);
-		Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME, third);
-		Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.ResetTimeStampForKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME, fourth);
+		ScheduleOfferSeason (DefaultSettings.OfferInterval);
 	}
 
 		/// <summary>
@@ -1235,40 +1266,32 @@
 		/// running. An index of 0 removes nothing.
 		/// </summary>
 		public void RemoveOffer() {
-				if (curOfferIndex == 1) {
-						Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.RemoveKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME);
-				} else if (curOfferIndex == 2) {
-						Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.RemoveKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME);
-				} else if (curOfferIndex == 3) {
-						Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.RemoveKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME);
-				} else if (curOfferIndex == 4) {
-						Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.RemoveKey (DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME);
-				}
-		}
-
-		/// <summary>
-		/// Unlike CheckSpecialOffer, the chain uses else-if, so the lowest running slot wins and
-		/// the index falls to 0 when no slot is running. When slot 4 has run out, OfferArray goes
-		/// back to {"0"}, and the next CheckSpecialOffer builds a fresh first season.
+				string key = OfferSlotKey (curOfferIndex);
+				if (key != null) {
+						Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.RemoveKey (key);
+				}
+		}
+
+		/// <summary>
+		/// Uses the same slot rule as CheckSpecialOffer: the lowest running slot wins and the index
+		/// falls to 0 when no slot is running. When slot 4 has run out, OfferArray goes back to
+		/// {"0"}, and the next CheckSpecialOffer builds a fresh first season.
 		/// </summary>
 		public void CheckOffer() {
-				int time1 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME);
-				int time2 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME);
-				int time3 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME);
-				int time4 = Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval (DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME);
-				Log.White ("1:" + time1 + " 2:" + time2 + " 3:" + time3 + " 4:" + time4);
-
-				if (time1 < DefaultSettings.OfferDuration && time1 > 0) {
-						curOfferIndex = 1;
-				} else if (time2 < DefaultSettings.OfferDuration && time2 > 0) {
-						curOfferIndex = 2;
-				} else if (time3 < DefaultSettings.OfferDuration && time3 > 0) {
-						curOfferIndex = 3;
-				} else if (time4 < DefaultSettings.OfferDuration && time4 > 0) {
-						curOfferIndex = 4;
-				} else {
-						curOfferIndex = 0;
-				}
+				int[] fireTimes = OfferSlotFireTimes ();
+				// Fire time of the last slot, checked below for the end of the season.
+				int time4 = fireTimes[fireTimes.Length - 1];
+
+				StringBuilder log = new StringBuilder ();
+				for (int i = 0; i < fireTimes.Length; i++) {
+						if (i > 0) {
+								log.Append (" ");
+						}
+						log.Append ((i + 1) + ":" + fireTimes[i]);
+				}
+				Log.White (log.ToString ());
+
+				curOfferIndex = FindRunningOfferSlot (fireTimes);
 		
 		if (time4 <= 0) {
 				curOfferIndex = 0;
@@ -1281,14 +1304,9 @@
 	/// 4, so callers can tell that no offer is running.
 	/// </summary>
 	public int GetOfferTime() {
-			if (curOfferIndex == 1) {
-					return Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval(DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME);
-			} else if (curOfferIndex == 2) {
-					return Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval(DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME);
-			} else if (curOfferIndex == 3) {
-					return Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval(DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME);
-			} else if (curOfferIndex == 4) {
-					return Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval(DefaultSettings.OfferDuration, DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME);
+			string key = OfferSlotKey (curOfferIndex);
+			if (key != null) {
+					return Singleton<ELBELIA.TimeManagerSingleton.TimeManager>.Instance.FireTimeWithTimeInterval(DefaultSettings.OfferDuration, key);
 			}
 
 			return -1000;
